The new-prop panel can take more than one answer for the same prop. Only the use button goes away when pressed. The use-directly and close buttons stay live while the panel closes, so a quick second tap can use a prop twice, or close and use it together. A tap during the automatic close also makes the prop vanish before the quick close has played. Each showing should accept one press, the first, and withdraw all buttons then and when it ends. A press during the automatic close should still count, with the prop staying, and completion waiting, until the quick close finishes.

The panel offers up to three buttons for one prop, and they are alternatives: use it, use it directly, or close. The present listeners do not treat them that way. Each one sets `fireCloseFast`, plays `closeFastAnim` and calls its own callback on the model, with no check on whether another button has already answered.

Only the `vUse` listener hides anything, and it hides only itself. `vUseDirectly` and `vClose` keep their listeners and stay up for the whole of the fast close. That window is short, but a double tap fits into it easily, and the callbacks probably lead to real spending of the prop.

Take a model with `onUseDirectly` and `onClose` set, and a player who taps use-directly twice during the fast close. Under the present lines `model.onUseDirectly(model.Property)` runs twice, once per tap. If the player taps close and then use-directly, `model.onClose()` runs, then `model.onUseDirectly` runs as well, and `isPropUsed` becomes true, so the completion callback reports a used prop for a panel that was also told to close.

The second weakness is in the waiting. The loop breaks as soon as it sees `closeAnim` after the show state, and then a single `WaitForSeconds` runs for the length of that state. Nothing looks at the buttons during that wait, yet they still respond. A press there plays `closeFastAnim` on the animator while the coroutine goes on counting down a different animation.

With numbers: say the `closeAnim` state lasts 0.5 seconds, the `closeFastAnim` state lasts 0.3, and the player presses use 0.4 seconds into the automatic close. Today the prop is destroyed at about 0.5 seconds, when the fast close has played for only 0.1. With the new loop the press changes the awaited state, the fast close is picked up when the animator reports it, and the prop goes at a little over 0.7 seconds, a frame or so included.

Both faults come from the same gap: no single place holds what the player has decided during a showing. The two booleans record that something was pressed and that something was used, but they never refuse a second answer. I replace them with one `Outcome` that starts as `Pending` and moves once, to `Used` or `Closed`. The reported boolean then follows from it by comparison.

I keep that value in a small `Showing` object created for each run of the coroutine, not in a field of the view. The present booleans are locals captured by the listeners, so they belong to one showing, and I want to keep that property. A field would need resetting at the start of each showing, and a leftover listener could then answer for the wrong prop.

All three buttons go through `Settle`. It returns at once if the outcome is no longer `Pending`; otherwise it records the choice, starts the fast close, hides the buttons and only then invokes the callback. Recording before calling out matters: if a callback throws or leads to another press, the showing is already settled and the coroutine can still finish. The present listeners also set their flags before calling the model, so that order is kept.

Hiding the buttons alone would be a smaller change, copying what `vUse` does today. I do not want correctness to rest on that, because two taps may be handled in the same frame and how `FlagView` hides itself is its own affair. The check on the outcome is the rule, and hiding is what the player sees. The visible difference is that every button now goes when any one is pressed.

For a press during the automatic close I considered refusing it, which would have allowed the plain wait to stay. But such a press counts as a use today, and the button is still on screen when the player taps it, so dropping it would lose an honest answer. Honouring it means the wait has to notice it, which is why the wait moves inside the polling loop with `closingState` and `closingEnd`.

The loop works out the awaited state each frame: `closeFastAnim` once something is pressed, `closeAnim` otherwise. If that state is already the one being played out, it leaves when `Time.time` reaches `closingEnd`. If not, it looks for the state and notes its end time. The rule that the automatic close counts only after `realShow` has been seen stays, because without it a closing state left from an earlier showing could end the new one at once. `Time.time` is scaled just as `WaitForSeconds` is, so pausing by time scale behaves alike.

There is an edge where both closing names are configured to the same state. Then a late press finds `closingState` already equal to the awaited name and the original end time stands. That is right, since `Play` on the state already running, with no start time given, should carry on and not restart. A press before the show state is ever seen also works, because a settled showing goes straight to looking for the fast close.

When the loop ends without a press, the outcome becomes `Closed` and the buttons are hidden before the prop is destroyed and the callbacks run. That covers a tap arriving after the panel has reported. Hiding has to come before `onComplete`, because that callback may well start the next showing, which sets the buttons up again. `model.onClose` is still not called for an automatic close; only the button calls it. I assume showings of one view follow each other through `onComplete`; that still has to be checked, since a finishing showing now hides the shared buttons.

A test should pin the counts of calls and the final report. Pressing use-directly twice must give one `onUseDirectly` call and a report of true; close followed by use-directly must give one `onClose`, no use and a report of false; no press at all must give false and no button callback. A play-mode case with a press late in the automatic close should check that the prop still exists when the original closing time passes, and that completion comes once, after the fast close.

@@ -1,8 +1,9 @@
 /*
  * Shows a newly received prop in a panel. It fills the title and task texts, wires the optional
  * use and close buttons, spawns the prop's 3D model, then plays a show animation and a haptic
- * pulse. It then waits for the animator to reach a closing state, cleans up and reports whether
- * the prop was used. UpdateModel passes on at once any model whose effect mode differs from this
+ * pulse. Each showing takes one button press at most; the first one settles it and withdraws the
+ * buttons. The view waits for the closing state to play out, cleans up and reports whether the
+ * prop was used. UpdateModel passes on at once any model whose effect mode differs from this
  * view's, so each instance serves one mode.
  */
 using System;
@@ -67,6 +68,20 @@
 		StartCoroutine(Show(model, onComplete));
 	}
 
+	enum Outcome
+	{
+		Pending,
+		Used,
+		Closed
+	}
+
+	// State of one run of Show. The button listeners hold on to it, so a press can only ever
+	// answer for the prop it was offered with.
+	class Showing
+	{
+		public Outcome outcome = Outcome.Pending;
+	}
+
 	private string titleFormat="{0}";
 	private string taskFormat = "{0}";
 	IEnumerator Show(NewPropEventModel model, Action onComplete)
@@ -80,39 +95,22 @@
 			textTask.text = string.Format(taskFormat, model.TaskProgress?.taskAddition?.title ?? model.TaskProgress?.taskPropName);
 		}
 
-		// a tag indicating fast close
-		bool fireCloseFast = false;
-		bool isPropUsed = false;
+		var showing = new Showing();
 
 		if (playAudio != null && playAudio.Length > 0)
 		{
 			App.AudioManager.PlayOneShot(playAudio);
 		}
-		// Every button sets fireCloseFast, so the loop below ends on the fast-close state instead
-		// of waiting for the normal close.
+		// Every button goes through Settle, which accepts only the first press. The loop below then
+		// ends on the fast-close state instead of the normal close.
 		vUse.Show(model.canUse)
-		.SetSingleListener(()=> {
-			isPropUsed = true;
-			fireCloseFast = true;
-			animator.Play(closeFastAnim);
-			vUse.Show(false);
-			model.onClickProp(model.Property);
-		});
+		.SetSingleListener(() => Settle(showing, Outcome.Used, () => model.onClickProp(model.Property)));
 
 		vUseDirectly?.Show(model.onUseDirectly != null)
-		.SetSingleListener(() => {
-			isPropUsed = true;
-			fireCloseFast = true;
-			animator.Play(closeFastAnim);
-			model.onUseDirectly(model.Property);
-		});
+		.SetSingleListener(() => Settle(showing, Outcome.Used, () => model.onUseDirectly(model.Property)));
 
 		vClose?.Show(model.onClose != null)
-		.SetSingleListener(()=> {
-			fireCloseFast = true;
-			animator.Play(closeFastAnim);
-			model.onClose();
-		});
+		.SetSingleListener(() => Settle(showing, Outcome.Closed, () => model.onClose()));
 
 		var view = PropSeedConfig.CreateProp(model.Property, Prop3dRoot);
 		var realShow = model.canUse? showCanUseAnim: showAnim;
@@ -121,19 +119,29 @@
 		Vibrate(model.propEffectMode);
 
 		bool hitShow = false;
+		// The closing state that is playing out (null until one is reached) and when it ends.
+		string closingState = null;
+		float closingEnd = 0f;
 		// Polls animator layer 0 once per frame. When no button was pressed, the normal close
-		// state is only checked after the show state has been seen.
+		// state is only checked after the show state has been seen. A press during the normal
+		// close switches the wait to the fast close, so that the prop stays until it is over.
 		AnimatorStateInfo currAnimatorStateInfo;
 		while (true)
 		{
 			currAnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
-			if (fireCloseFast)
+			bool pressed = showing.outcome != Outcome.Pending;
+			string awaitedState = pressed ? closeFastAnim : closeAnim;
+			if (closingState == awaitedState)
 			{
-				if (currAnimatorStateInfo.IsName(closeFastAnim)) break;
+				if (Time.time >= closingEnd) break;
 			}
-			else if (hitShow)
+			else if (pressed || hitShow)
 			{
-				if (currAnimatorStateInfo.IsName(closeAnim)) break;
+				if (currAnimatorStateInfo.IsName(awaitedState))
+				{
+					closingState = awaitedState;
+					closingEnd = Time.time + currAnimatorStateInfo.length;
+				}
 			}
 			else if (currAnimatorStateInfo.IsName(realShow))
 			{
@@ -141,15 +149,16 @@
 			}
 			yield return null;
 		}
-		// Waits one full length of the state that ended the loop, so that animation plays out
-		// before the prop is destroyed.
-		yield return new WaitForSeconds(currAnimatorStateInfo.length);
+
+		// Without a press the showing counts as closed, so that a later press does nothing.
+		if (showing.outcome == Outcome.Pending) showing.outcome = Outcome.Closed;
+		HideButtons();
 
 		Destroy(view.gameObject);
 
-		// model.onComplete gets true only if a use button was pressed; the caller's callback runs
-		// after it.
-		model.onComplete?.Invoke(isPropUsed);
+		// model.onComplete gets true only if a use button settled the showing; the caller's
+		// callback runs after it.
+		model.onComplete?.Invoke(showing.outcome == Outcome.Used);
 		onComplete?.Invoke();
 	}
 
@@ -167,5 +176,24 @@
 				return;
 		}
 	}
+
+	// Takes the first press of a showing and ignores the rest. The outcome is recorded before the
+	// callback runs, so nothing the callback does can settle the showing again.
+	void Settle(Showing showing, Outcome outcome, Action callback)
+	{
+		if (showing.outcome != Outcome.Pending) return;
+
+		showing.outcome = outcome;
+		animator.Play(closeFastAnim);
+		HideButtons();
+		callback();
+	}
+
+	void HideButtons()
+	{
+		vUse.Show(false);
+		vUseDirectly?.Show(false);
+		vClose?.Show(false);
+	}
 }
 }
